Drawing an image entity always prepares a second full-size bitmap turned by 90 degrees, even when the drawing is only ever viewed upright or upside down. That roughly doubles the bitmap memory held per image on a mobile device. If preparing the turned copy fails, the upright image is thrown away too and nothing appears. Please make images viewed at 0 or 180 degrees neither pay for nor depend on the sideways rendering, which should come into being only when a 90 or 270 degree view needs it. Placement, size and orientation must stay as they are, and failures must still not reach the caller.

The place where an image entity's bitmap is first built does two jobs in one go. It stores the freshly made bitmap in ImageBigmap, then immediately clones it, turns the clone with Rotate90FlipNone and stores that in ImageBigmapR90. The rotation argument plays no part in that decision, so an entity drawn at R0 ends up with both bitmaps just as one drawn at R90 does.

Yet the drawing switch uses only one of the two per call. R0, R180 and any unexpected value take ImageBigmap, while R90 and R270 take ImageBigmapR90. The control calls DrawBitmap with its CurrentRotation, so a user who never turns the view probably never causes the turned copy to be read at all. It is still allocated for every image entity that gets drawn.

The cost is easy to put a number on. Take an image of 4000 by 3000 pixels, and assume four bytes per pixel, which is the likely format here. The upright bitmap is 48,000,000 bytes, and the clone, once turned to 3000 by 4000, is another 48,000,000. An upright view therefore holds about 96 MB where 48 MB does the job. A drawing with several scanned underlays multiplies that.

The second problem is the more serious one. The clone and the RotateFlip call sit in the same try block as the encoding and loading, and the comment above that block says that a failure clears both caches and makes the delegate skip drawing. Suppose the upright bitmap of that 4000 by 3000 image is built and stored, and the clone then runs out of memory. The catch discards a perfectly usable upright rendering, and an R0 draw shows nothing.

It also repeats. Because ImageBigmap is empty again after the failure, the next redraw goes through the PNG encoding and loading once more, reaches the same clone and probably fails at the same point. The view pays the most expensive path on every paint and still has no picture to show for it.

So I want the turned copy to be made at the moment a sideways draw asks for it. The drawing delegate is the right spot, since both the cached path and the freshly built path run through it. I give that work to a private method, EnsureQuarterTurn, which returns true when ImageBigmapR90 is ready and false when it could not be made. The switch then only has to choose between the two bitmaps.

I consider two alternatives. One is to wrap the clone in its own try block where it stands now. That would save the upright image from a failed turn, but it would leave the memory doubled. The other is to drop the turned bitmap completely and have GDI+ map the upright one onto three destination points. That would need no second bitmap, but it sends sideways images through a different resampling path, and I cannot promise the same pixels at the edges. Keeping the same clone, the same RotateFlip and the same DrawImage call with actualRect avoids that question.

The guard conditions can be gathered at the same time. Both branches currently repeat the checks on Canvas and ent and then test their own bitmap. I move the checks on Canvas, ent and ImageBigmap ahead of the switch and return early when any is missing. Requiring ImageBigmap for the sideways branch as well is sound, because the turned copy is made from it, and a failed load clears both bitmaps together anyway.

Stale copies need care. Today, rebuilding ImageBigmap also overwrites ImageBigmapR90, so the two always match after a rebuild. With the turn postponed, a leftover turned bitmap from an earlier image would satisfy EnsureQuarterTurn and be drawn in place of the new one. I therefore set ImageBigmapR90 to null right after the new upright bitmap is stored. I do not dispose the leftover there, since the present assignment simply replaces it too and I have not checked who else may hold it.

A failed turn gets its own handling. EnsureQuarterTurn catches the exception, disposes the clone if it had already been created, and returns false. ImageBigmap is left untouched, so the sideways draw is skipped while a later upright draw still works. ImageBigmapR90 stays null, so the next sideways draw tries again, which is reasonable if memory has been freed in the meantime. That retry costs one clone and one turn, not another PNG round trip.

Going through the values for an entity with nothing cached yet: at R0 the present lines leave ImageBigmap and ImageBigmapR90 both set and draw the first. With the new lines ImageBigmap is set, ImageBigmapR90 is null, and the same upright bitmap goes to the same rectangle. At R270 the present lines draw the turned copy, and the new ones do as well, with the turn happening inside the delegate just before DrawImage. If the view then moves to R90, the existing copy is reused.

One small difference works in our favour. An entity that arrives with ImageBigmap filled and ImageBigmapR90 empty draws nothing at R90 or R270 today, because the branch tests the turned bitmap and gives up. After the change it gets its turned copy built and appears. The price of the whole approach is that the first sideways paint of each image carries the turning work which used to be hidden in the first paint of any kind.

Outside this class, what has to be checked is any code that reads or releases ImageBigmapR90. It will now be null for longer, namely until the first sideways draw. Null is already a possible value, since the failure path assigns it, so such code probably copes, but a look at the users of that property is worthwhile.

A test should use a small image with a different colour in each corner. Drawing at R0 and R180 should leave ImageBigmapR90 null, and a following R90 draw should fill it, with width and height swapped relative to ImageBigmap. Comparing the painted corners at all four rotations against the present output pins down orientation. A further case should clear ImageBigmap, give the entity a different image, draw at R90 and confirm that the new picture appears and not the old turned copy.

@@ -257,6 +257,10 @@
         /// <param name="x2">The x coordinate of the end of the rendered image if Rotation 0</param>
         /// <param name="y2">The y coordinate of the end of the rendered image if Rotation 0</param>
         /// <param name="rotation">The rotation angle.</param>
+        /// <remarks>
+        /// The unrotated bitmap is built on the first draw and kept on the entity. The copy turned
+        /// by 90 degrees is built only once a 90 or 270 degree view draws the entity.
+        /// </remarks>
         public void DrawBitmap(CadImageEntity imgEntity, int x1, int y1, int x2, int y2, CadControl.Rotation rotation)
         {
             // The drawing step sits in a local delegate so the cached and freshly-built paths
@@ -302,36 +306,28 @@
                             goto case CadControl.Rotation.R0;
                     }
 
+                    // have we got an offscreen rendering of this image??
+                    if (this.Canvas == null || ent == null || ent.ImageBigmap == null)
+                    {
+                        return;
+                    }
+
                     switch (rot)
                     {
-                        case CadControl.Rotation.R0:
-                        case CadControl.Rotation.R180:
-                        // 0 and 180 use the unrotated cache. The 180 flip comes from the negative
-                        // rectangle size, not from a separate bitmap.
-                        default:
-                            // have we got an offscreen rendering of this image??
-
-                            if (
-                              (this.Canvas != null) &&
-                              (ent != null) &&
-                              (ent.ImageBigmap != null))
-                            {
-                                this.Canvas.DrawImage(ent.ImageBigmap, actualRect);
-                            }
-
-                            break;
                         case CadControl.Rotation.R90:
-                        // 90 and 270 share the bitmap rotated 90 degrees; the 270 case is the same
-                        // bitmap with both axes mirrored.
                         case CadControl.Rotation.R270:
-                            if (
-                              (this.Canvas != null) &&
-                              (ent != null) &&
-                              (ent.ImageBigmapR90 != null))
+                            // 90 and 270 share the bitmap rotated 90 degrees; the 270 case is the
+                            // same bitmap with both axes mirrored. It is built on first use here.
+                            if (EnsureQuarterTurn(ent))
                             {
                                 this.Canvas.DrawImage(ent.ImageBigmapR90, actualRect);
                             }
 
+                            break;
+                        default:
+                            // 0 and 180 use the unrotated cache. The 180 flip comes from the
+                            // negative rectangle size, not from a separate bitmap.
+                            this.Canvas.DrawImage(ent.ImageBigmap, actualRect);
                             break;
                     }
                 });
@@ -356,7 +352,8 @@
                     {
                         // If encoding or loading fails, both caches are cleared and the delegate
                         // then skips drawing. A bad image is retried on every call, and no
-                        // exception reaches the caller.
+                        // exception reaches the caller. Turning the bitmap for a sideways view is
+                        // kept out of this block, so its failure cannot cost the upright rendering.
                         try
                         {
                             PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
@@ -374,13 +371,9 @@
                             // skip the PNG round trip until ImageBigmap is cleared.
                             imgEntity.ImageBigmap = osBitmapToDraw; // cache bitmap against our image
 
-                            // also create a rendering of this image for each of 90 degree + rotation potential (as GDI could not support rotations other than 90 degrees for flipping ie.90,180,270 degree rotations
-
-                            Bitmap bmr90 = (Bitmap)osBitmapToDraw.Clone();
-                            // Only the 90 degree copy is stored, because 180 and 270 come from
-                            // flipping the destination rectangle in the delegate.
-                            bmr90.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            imgEntity.ImageBigmapR90 = bmr90;
+                            // A turned copy left over from an earlier bitmap no longer matches.
+                            // EnsureQuarterTurn builds a new one when a sideways view needs it.
+                            imgEntity.ImageBigmapR90 = null;
                         }
                         catch (Exception)
                         {
@@ -393,6 +386,41 @@
 
                     action(imgEntity, x1, y1, x2, y2, rotation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the entity holds a copy of its bitmap turned by 90 degrees.
+        /// </summary>
+        /// <param name="imgEntity">The image entity, with its unrotated bitmap already set.</param>
+        /// <returns>True if the turned copy can be drawn, false if it could not be built.</returns>
+        private static bool EnsureQuarterTurn(CadImageEntity imgEntity)
+        {
+            if (imgEntity.ImageBigmapR90 != null)
+            {
+                return true;
+            }
+
+            Bitmap turned = null;
+            try
+            {
+                // Only the 90 degree copy is stored, because 180 and 270 come from flipping the
+                // destination rectangle when drawing.
+                turned = (Bitmap)imgEntity.ImageBigmap.Clone();
+                turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                imgEntity.ImageBigmapR90 = turned;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The unrotated bitmap stays cached, so upright views still draw. The turn is
+                // tried again on the next sideways draw.
+                if (turned != null)
+                {
+                    turned.Dispose();
+                }
+
+                return false;
             }
         }
 
